A rune card can be grabbed again while it is still flying to its place after a drop. The drag then takes a point in mid-air as the card's position and the temporary drag layer as its parent, so later moves send cards to the wrong spot under the wrong parent. A card that was once sent home can also disturb the card it was dropped on during a later swap. Cards must always settle on real places. It is fine if a card ignores taps and drags for the fifth of a second it is moving.

The fault starts in OnDragDropStart, which takes currentPos from transform.position and oldParent from transform.parent. Both are right only if the card is at rest. A release does not leave it at rest: it sets up an iTween move of 0.2 seconds. Yet the release block switches the button or collider back on at once, before that move has even begun. For that fifth of a second the card accepts a new drag while its position and parent are both temporary.

The swap branches have the same hole on the other side. When a battle card lands on a pool card, or the reverse, the surface card is also sent flying and, if there is a UIDragDropRoot.root, put under it for the journey. Nothing touches that card's input, so it stays open to a grab all the way, even though the player did not choose to move it.

Some numbers, using only the x coordinate. Battle card A rests at 0 and pool card B at 3. A is dropped on B, so B heads for 0 under the drag root. The player grabs B when it is at 1. Today B records currentPos as 1 and oldParent as the drag root. B now counts as a battle card, so if it is dropped on pool card C, C is sent to 1 instead of 0 and ends up under the drag root as well. The error passes from card to card.

With input closed during the flight, the same touch at 1 does nothing. B arrives at 0, is handed A's former parent, and opens again. The next drag records 0 and that parent, and C later goes to 0. The values are right because they are read at a moment when they mean something, not because they are corrected afterwards.

There is a second leak of the same sort. OnComplete2 restores this card's parent but leaves other pointing at the last drop surface. Say A is dropped on B and sent home: A.other is still B. If C is later swapped with A, A finishes that flight through OnComplete, finds B there, and reparents B to the parent A had at its last drag. B took no part in that swap and may have moved since. Clearing other in OnComplete2 closes each move completely before the next one starts.

I considered letting the player grab a card in flight, with each card remembering its landing position and parent. It feels a little livelier, but every branch of the release would have to record both values, the running tween would have to be stopped, and the reparenting of the partner card would need a new owner, because today it hangs on the dragged card's OnComplete. For a window of 0.2 seconds that is a lot of state to keep right. Closing the card until it lands needs one flag and the callbacks that already exist.

The flag matters on top of the input switch. With two fingers, one can already be holding B, not yet dragging, when A is dropped on it. Turning B's collider off then does not necessarily take back the press, so a drag start may still reach B. OnDragStart therefore also checks isMoving next to the enabled and mTouchID conditions. That gesture is simply ignored, and the player has to press again once the card has landed.

The callbacks must reopen the card in all cases. OnComplete returns early when other is null, and that is the usual state of a surface card in a swap, since it did not do the dropping. So input has to come back before that check, or the partner card would stay dead after its first swap. OnComplete2 has no early return, but it needs the same step. I also depend on every release outcome giving the dragged card a flight that reports to one of the two, which has to be checked branch by branch.

Switching input on and off is the same button-or-collider choice in both directions, and it now happens from more than one place, including on another card. One private helper holds that choice, and drag start uses it too. Turning a surface card's input back on is safe, because it must have been on for the card to be found as a drop surface. The clone case is not harmed: a clone is destroyed on release, so leaving its input off costs nothing.

There are visible effects. A tap on a flying card no longer raises eventClick, to which the rune screen subscribes, and a card with a button probably keeps its disabled look until it lands. A drop aimed at a flying card reaches whatever lies beneath it, as already happens with a card under a finger. If the game is paused by time scale in mid-flight, the tween probably waits and the card stays closed until play resumes. I accept all of these.

What the rest of the program reads stays as it is. The rune screen sets and reads isBattle and slot on each card, and in a swap both are still exchanged during the release, not on landing, so saving a layout in mid-flight gives the same numbers as now. Targets, the 0.2 second duration and the callback names do not change either.

A test should drop a battle card on a pool card, try to drag the partner halfway through, and check that no drag begins; after landing, a drag must record the battle position and the battle parent. It should check that both cards accept input again after every release outcome, above all the partner whose other is null. A last case sends A home from B, moves B elsewhere, swaps C with A, and checks that B's parent is untouched.

@@ -39,6 +39,10 @@
 	private int state = 0;
 	
 	private bool isDrag = false;
+
+	// True from the drop until the card lands. In between, its position and parent are only
+	// temporary, so no drag may start from them.
+	private bool isMoving = false;
 	
 	protected override void Start ()
 	{
@@ -64,20 +68,13 @@
 	protected override void OnDragDropRelease(GameObject surface)
 	{
 		other = surface;
-		// This block mirrors the base release: it frees the touch, re-enables input and parents
-		// the card to the container under the surface, or back to its parent from drag start.
+		BeginMove();
+		// This block mirrors the base release: it frees the touch and parents the card to the
+		// container under the surface, or back to its parent from drag start. Unlike the base it
+		// leaves input off, because every outcome below sends the card flying first.
 		if (!cloneOnDrag)
 		{
 			mTouchID = int.MinValue;
-			
-			if (mButton != null)
-			{
-				mButton.isEnabled = true;
-			}
-			else if (mCollider != null)
-			{
-				mCollider.enabled = true;
-			}
 			UIDragDropContainer container = (surface != null) ? NGUITools.FindInParents<UIDragDropContainer>(surface) : null;
 
 			if (container != null)
@@ -136,6 +133,7 @@
 							state = 2;
 							iTween.MoveTo(gameObject,iTween.Hash("position",startPos.position,"time",0.2f,"oncomplete","OnComplete"));
 							iTween.MoveTo(surface,iTween.Hash("position",currentPos,"time",0.2f,"oncomplete","OnComplete"));
+							card.BeginMove();
 							if(UIDragDropRoot.root != null)
 							{
 								surface.transform.parent = UIDragDropRoot.root;
@@ -155,6 +153,7 @@
 							state = 3;
 							iTween.MoveTo(gameObject,iTween.Hash("position",surface.transform.position,"time",0.2f,"oncomplete","OnComplete"));
 							iTween.MoveTo(surface,iTween.Hash("position",card.startPos.position,"time",0.2f,"oncomplete","OnComplete"));
+							card.BeginMove();
 							if(UIDragDropRoot.root != null)
 							{
 								surface.transform.parent = UIDragDropRoot.root;
@@ -228,9 +227,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the card's button on or off, or its collider when it has no button.
+	/// </summary>
+	private void SetInput(bool on)
+	{
+		if (mButton != null)
+		{
+			mButton.isEnabled = on;
+		}
+		else if (mCollider != null)
+		{
+			mCollider.enabled = on;
+		}
+	}
+
+	/// <summary>
+	/// Closes the card to input for the length of a flight. OnComplete or OnComplete2 must follow.
+	/// </summary>
+	private void BeginMove()
+	{
+		isMoving = true;
+		SetInput(false);
+	}
+
+	private void EndMove()
+	{
+		isMoving = false;
+		SetInput(true);
+	}
+
 	private void OnComplete()
 	{
         Debuger.Log("OnComplete");
+		// The card has landed whatever other holds, so this comes before the early return.
+		EndMove();
 		// Only a card surface is reparented, to the parent this card had at drag start; other is
 		// then cleared so a repeat call returns early.
 		if(other == null)
@@ -248,26 +279,24 @@
 	
 	private void OnComplete2()
 	{
+		EndMove();
+		// Forget the drop surface: if this card is swapped later, OnComplete would otherwise
+		// reparent a card that has no part in that swap.
+		other = null;
 		transform.parent = oldParent;
 		NGUITools.MarkParentAsChanged(gameObject);
 	}
 	
 	protected override void OnDragDropStart ()
 	{
+		// OnDragStart turns away a card in flight, so these are its resting place and parent.
 		currentPos = transform.position;
 		oldParent = transform.parent;
 		if(mDragScrollView != null) mDragScrollView.enabled = false;
 		
 		// Input on the card is switched off while it is dragged, so the release reports the
 		// surface under the card rather than the card itself.
-		if (mButton != null)
-		{
-			mButton.isEnabled = false;
-		}
-		else if (mCollider != null)
-		{
-			mCollider.enabled = false;
-		}
+		SetInput(false);
 		
 		mTouchID = UICamera.currentTouchID;
 		mParent = mTrans.parent;
@@ -328,8 +357,9 @@
 	void OnDragStart ()
 	{
 		isDrag = true;
-		// Ignored while disabled or while a touch already owns this card.
-		if (!base.enabled || mTouchID != int.MinValue){
+		// Ignored while disabled, while a touch already owns this card, or while it is flying: a
+		// press made before its input went off may still turn into a drag.
+		if (!base.enabled || mTouchID != int.MinValue || isMoving){
 			return ;
 		}
 
